Code that waits for a character to walk somewhere resumes as soon as the controller no longer holds the walk, and cannot tell why. A walk that ran to its end, one that was cut short and one that was never granted all look the same afterwards, so a scene may carry on as if the character had arrived. Let callers find out how the latest walk attempt went, both from the controller and from the wait object, since some callers only receive the latter. When waiting ends and who gets the walk must stay as they are.

The only thing a caller learns about a walk today is whether the controller holds it at this moment. Wait.keepWaiting returns _controller.isAcquired, and that in turn is just the _isAcquired flag. When the flag drops, the coroutine resumes, and nothing records what made it drop.

There are three ways to find the flag false. StopWalking clears it when a walk ends by itself. CancelWalking reaches the same StopWalking when something interrupts the walk. And Acquire leaves it false when a controller that is not automatic is locked or when _onAcquire turns the request down. The third is the nastiest for someone who waits, because the wait is over at its first check and the character has not taken a step.

Take an automatic walk that is granted and then cancelled halfway. Under the present lines _isAcquired goes from true to false, keepWaiting goes from true to false, and the coroutine continues. Let the same walk reach its target and the values are identical. With the new lines the outcome is Walking in both cases while the walk lasts, and afterwards it reads Cancelled in the first case and Finished in the second, while keepWaiting goes through exactly the same values as before.

Now take a walk that _onAcquire refuses. At present Acquire returns false, isAcquired is false and a wait on it ends immediately. That all stays, but the outcome becomes Refused. I want this as a value of its own rather than leaving the field alone, because otherwise a controller whose previous walk was completed would still say Finished, and the caller would read an old success as the answer to a new request. A stale answer is worse than none.

A single boolean for cancellation is the obvious smaller choice, and I decide against it for that reason: it has no room for the refused request, nor for a controller that has not been asked for anything yet. An enum with None, Walking, Finished, Cancelled and Refused covers the states that the existing code already passes through, without inventing new ones. None comes first, so it is the natural default of the field and Init needs no extra work.

Another option is a callback raised from StopWalking. I leave it out because StopWalking is virtual and subclasses override it, with at least one calling the base method from its own version. A handler raised in the base method could start the next walk while the override still has cleanup to do, and that cleanup might then spoil the new walk. A value that is read after the wait has no such ordering problem, and it fits how walks are awaited already.

The distinction between finished and cancelled can be drawn without a second flag. CancelWalking sets the outcome to Cancelled before it calls StopWalking, and StopWalking turns Walking into Finished only if it still finds Walking. So a direct call to StopWalking means the controller ended the walk itself, and a call by way of CancelWalking keeps its mark. Setting the mark beforehand also means that an override of StopWalking can already read the right reason while it runs.

StopWalking may also be called when no walk is held. In that case the outcome is None, Finished, Cancelled or Refused, the comparison with Walking fails, and the earlier answer survives. The call still clears _isAcquired as it does now. Likewise, calling Acquire again during a walk skips the request because of the existing check on _isAcquired, so the outcome remains Walking and no repeated question reaches _onAcquire.

The meaning does differ a little between kinds of controllers. The pointer and press controllers call CancelWalking themselves, probably when the player lets go or the input changes, so for them Cancelled is an everyday ending rather than a failure. They may also keep asking while they are locked, in which case Refused replaces the earlier value. I consider that correct for something described as the latest attempt, and the comments say so plainly. The callers who care are the ones that wait for a scene's own walk, and it still has to be checked that the automatic controllers end an arrival through StopWalking directly and not through CancelWalking.

The wait object needs the value as well as the controller. RaceWalkManager hands out a BaseWalkController.Wait, so its callers may have no controller at hand to ask. The new property on Wait simply forwards to the controller, the same way keepWaiting does. Since one controller has one outcome, the value should be read right after the wait ends; once another walk is asked for, it describes that one. I put this in the comment on Wait instead of copying the result into the wait object, which would need its own rule for when to reset.

Nothing existing callers rely on moves. Acquire returns the same booleans under the same conditions, the animation is still stopped by the same call in StopWalking, and keepWaiting is untouched. The enum is nested in the controller beside Wait, and the property is read-only to the outside, so only the base class decides what the outcome is. Subclasses need no changes to compile or to report an outcome, provided their overrides of StopWalking reach the base method, which they already must do for the walk to be given back.

A test should pin down each transition with a small concrete controller: None before any request, Walking once _onAcquire returns true, Finished after a direct StopWalking, Cancelled after CancelWalking, and Refused both when _onAcquire returns false and when a controller that is not automatic is locked. Two more cases deserve attention. A refusal that follows a finished walk must read Refused and not Finished, and a superfluous StopWalking after a cancellation must leave Cancelled in place. It should also check that the wait object reports the same value as its controller.

@@ -10,7 +10,40 @@
 public abstract class BaseWalkController : MonoBehaviour
 {
 	/// <summary>
-	/// Waits while the controller is walking.
+	/// How the latest attempt of a controller to walk went.
+	/// </summary>
+	public enum WalkOutcome
+	{
+		/// <summary>
+		/// The controller has not asked for the walk yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The controller holds the walk.
+		/// </summary>
+		Walking,
+
+		/// <summary>
+		/// The controller ended the walk by itself.
+		/// </summary>
+		Finished,
+
+		/// <summary>
+		/// The walk was ended through CancelWalking, which Lock does too. For a walk driven by the
+		/// player this can be the usual end.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The controller asked for the walk and did not get it.
+		/// </summary>
+		Refused
+	}
+
+	/// <summary>
+	/// Waits while the controller is walking. Read the outcome right after waiting: it always
+	/// tells about the latest attempt, so the next one replaces it.
 	/// </summary>
 	public class Wait : CustomYieldInstruction
 	{
@@ -19,6 +52,14 @@
 		public Wait(BaseWalkController controller)
 		{
 			_controller = controller;
+		}
+
+		/// <summary>
+		/// The outcome of the controller waited for.
+		/// </summary>
+		public WalkOutcome outcome
+		{
+			get { return _controller.outcome; }
 		}
 
 		public override bool keepWaiting
@@ -43,6 +84,7 @@
 	private Wait _wait;
 	private bool _isLocked;
 	private bool _isAcquired;
+	private WalkOutcome _outcome;
 
 	public int priority
 	{
@@ -55,6 +97,15 @@
 	public bool isAcquired
 	{
 		get { return _isAcquired; }
+	}
+
+	/// <summary>
+	/// How the latest attempt to walk went; Walking while it is in progress. A refused attempt
+	/// replaces the outcome of the walk before it.
+	/// </summary>
+	public WalkOutcome outcome
+	{
+		get { return _outcome; }
 	}
 
 	public bool isLocked
@@ -96,12 +147,14 @@
 	}
 
 	/// <summary>
-	/// Stops walking if this controller holds the walk.
+	/// Stops walking if this controller holds the walk; the outcome is then Cancelled.
 	/// </summary>
 	public void CancelWalking()
 	{
 		if (_isAcquired)
 		{
+			// Set first, so that StopWalking does not take the walk for a finished one.
+			_outcome = WalkOutcome.Cancelled;
 			StopWalking();
 		}
 	}
@@ -114,12 +167,14 @@
 	{
 		if (_isLocked && !(this is BaseAutoWalkController))
 		{
+			_outcome = WalkOutcome.Refused;
 			return false;
 		}
 
 		if (!_isAcquired)
 		{
 			_isAcquired = _onAcquire(this);
+			_outcome = _isAcquired ? WalkOutcome.Walking : WalkOutcome.Refused;
 		}
 
 		return _isAcquired;
@@ -136,11 +191,18 @@
 	}
 
 	/// <summary>
-	/// Stops the walk and gives it back.
+	/// Stops the walk and gives it back. Called directly, it makes the outcome of a walk in
+	/// progress Finished; to cut a walk short, call CancelWalking.
 	/// </summary>
 	protected virtual void StopWalking()
 	{
 		_isAcquired = false;
+
+		if (_outcome == WalkOutcome.Walking)
+		{
+			_outcome = WalkOutcome.Finished;
+		}
+
 		_owner.StopWalkAnimation();
 	}
 
